On Google Play, achievements can be lost today. An unlock that comes in before sign-in has succeeded, or whose report fails, is only logged and then dropped. Pressing the achievements button while signed out starts sign-in, but the screen never opens afterwards, so the player has to press it again. A player who signs out from the achievements screen stays marked as signed in. Unlocks should wait and be delivered after the next successful sign-in. A button press that starts sign-in should open the screen once sign-in succeeds. Unknown achievement keys should be rejected with a warning rather than sent on as "NULL".

The manager forwards unlocks straight to Google Play. UnlockAchievementWithID translates the game key and calls Social.ReportProgress with 100.0 whatever the sign-in state is. Its callback only logs the result. Nothing remembers an unlock that did not arrive. Initialize starts Authenticate only while Initialized is false, and Initialized is set only in ProcessAuthentication. So there is a window between Awake and a successful sign-in in which every unlock goes to a platform with no authenticated user, and that unlock is gone for good. The same happens if the player cancels sign-in: the game keeps calling UnlockAchievementWithID and each call fails quietly.

Take the game calling UnlockAchievementWithID("Achie_03") before the sign-in callback has fired. Today the key becomes "GOOGLE_PLAY_ACHIEVEMENT_ID_03" and goes to ReportProgress. Without a signed-in user the callback most likely gets false and logs "failed to report achievement:GOOGLE_PLAY_ACHIEVEMENT_ID_03". The player never gets that achievement unless the game happens to unlock it again later. After the change, the same call finds Initialized false and stores the translated ID in a pending list. It logs that the unlock is kept for later. When ProcessAuthentication(true) runs, the list is reported.

The second gap is in ShowAchievementsUI. Its comment says so plainly: when not signed in, the call only starts sign-in, and the UI does not open even if that sign-in succeeds. From the player's side, pressing the button shows the sign-in flow and then nothing, so they have to press again. I want the request remembered. The success branch of ProcessAuthentication can then open the UI itself. I do that by calling ShowAchievementsUI again after clearing the flag. At that point Initialized is already true, so it opens the UI and starts the half-second check coroutine, as a direct press would. If sign-in fails, the failure branch clears the flag. That way a later, unrelated sign-in does not suddenly pop the UI open.

The third gap is in CheckIfStillSignedInWithDelay. It copies Social.localUser.authenticated into GooglePlayAccepted, and its comment admits that Initialized keeps its old value even when the user is no longer authenticated. With a pending list this matters more than before. If Initialized stays true after a sign-out, new unlocks skip the queue and go straight to a failing report. Pressing the button again would also call Social.ShowAchievementsUI instead of starting a fresh sign-in. So when the check finds the user signed out, I clear Initialized. The next unlock then queues, and the next button press runs the sign-in path that flushes the queue. When the check finds the user still signed in, that is a good moment to retry anything that failed earlier, so the coroutine flushes the pending list in that case. The Initialized doc comment and the comment inside Initialize both say when the flag changes, so both have to be updated to mention this new reset.

Where to keep pending unlocks is the main design choice. The file already writes GlobalSettings through SaveFileSerializer.WriteSettings. Putting the queue there would survive restarts, but it would change the saved settings format, and other platforms and stored data probably depend on that. So the list lives in memory in this component. After a restart it starts empty. That is a real limit, and I state it in the field's doc comment. It still covers the common cases: unlocks during the opening seconds, a cancelled sign-in followed by a later one in the same session, and transient report failures.

I store the translated Google Play ID rather than the game key. Translation also acts as validation, so everything in the list is something Google Play can accept. The flush does not translate a second time. I keep each ID only once. Unlocking means full progress, so reporting the same ID twice gains nothing. A game that fires the same unlock on every level load would otherwise grow the list without limit while signed out.

Reporting moves into its own private method, ReportAchievement, which the direct path and the flush both use. Its callback keeps the existing log texts unchanged, now built from the translated ID as before. In the failure branch it puts the ID back through the same no-duplicates helper. The flush copies the list, clears it, and then reports each entry. If an ID fails again, it goes back into a clean list for the next pass instead of being reported twice in one pass. Iteration also stays safe even if a callback runs before the loop finishes. A failure never triggers a flush itself, so an ID that keeps failing cannot loop. It is only retried at a successful sign-in or at a post-UI check that finds the user still signed in.

Unknown keys need a decision, because the queue makes the current behaviour worse. Today "Achie_3" (missing zero) or "achie_03" (wrong case) fall to the default branch and become the string "NULL". That string is still handed to ReportProgress, and the callback then logs "failed to report achievement:NULL". With failed reports now re-queued, "NULL" would sit in the pending list forever and be retried at every sign-in. It could never succeed. So UnlockAchievementWithID checks for "NULL" right after translating. It logs a warning that names the original key, for example "no Google Play achievement for ID:Achie_3", and returns without reporting or queueing. The old comment about "NULL" being passed on becomes false, so it goes. The translation table itself stays exactly as it is. Its return values are the IDs the Google Play console knows.

I also considered having Initialize refuse to start a second Authenticate while one is running. That would be a separate behaviour change, and nothing in this feature depends on it. If two requests do overlap, each callback simply flushes whatever is pending at that moment, and the second flush finds an empty list. The UI flag is cleared on first use, so the UI opens at most once.

Order inside the success branch matters. The settings write stays where it is, and the flush and UI opening follow it. The persisted GooglePlayAccepted value is therefore written just as before, even if reporting later fails. The failure branch keeps its existing logs and settings write. Apart from clearing the UI flag, the one addition is that pending unlocks are deliberately kept there, since a later sign-in may still deliver them.

For callers, nothing public changes shape. Initialized, Initialize, UnlockAchievementWithID, ShowAchievementsUI and the coroutine keep their signatures. The container still adds this class with AddComponent, and the startup test that checks the manager's type is unaffected. The visible differences are these: unlocks made while signed out reach Google Play later instead of never; unknown keys produce a warning instead of a "NULL" report; the UI opens after a sign-in that a button press started; and Initialized can turn false again after the post-UI check. The header comment at the top of the file describes unlocks and the UI, so it is updated to say all this. The change needs List, so System.Collections.Generic joins the using lines.

Tests should fix a few points. An unlock before a successful authentication does not call ReportProgress, and it is reported exactly once after ProcessAuthentication(true). Repeating the same unlock while signed out leads to a single report. A false report result makes the ID be reported again at the next successful sign-in. An unknown key never reaches ReportProgress. ShowAchievementsUI while signed out opens the UI after a successful sign-in but not after a failed one. A post-UI check that sees an unauthenticated user sets Initialized to false, so the next ShowAchievementsUI starts a new Authenticate.

@@ -3,13 +3,16 @@
  * activates the platform so that later Social calls go to Google Play. Initialize starts sign-in,
  * and its callback sets Initialized, loads the achievements for logging and saves whether the user
  * accepted sign-in into the shared settings. Unlocks translate the game's IDs and report full
- * progress. Showing the UI needs a successful sign-in and otherwise starts a new one, and several
- * interface members only log.
+ * progress; unknown IDs are dropped with a warning, and unlocks requested before sign-in succeeds,
+ * or whose report fails, are kept in memory and reported after the next successful sign-in.
+ * Showing the UI needs a successful sign-in and otherwise starts a new one that opens the UI once
+ * it succeeds, and several interface members only log.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using System.Collections;
+using System.Collections.Generic;
 using RaltaVan.SaveSystem;
 
 namespace RaltaVan.Achievements
@@ -17,10 +20,24 @@
     public class MobileAchievementManager : MonoBehaviour, IAchievementManager
     {
         /// <summary>
-        /// Set only by the authentication callback and the private setter. It stays false until
-        /// Authenticate reports success, and a later failed attempt sets it back to false.
+        /// Set by the authentication callback, and cleared by the sign-in check after the UI when
+        /// the user is no longer authenticated. It stays false until Authenticate reports success,
+        /// and a later failed attempt sets it back to false.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Google Play IDs of unlocks that could not be reported yet, either because sign-in had not
+        /// succeeded when they were requested or because the report itself failed. Each ID is held
+        /// once and the list is kept in memory only, so it is empty again after a restart.
+        /// </summary>
+        private readonly List<string> pendingAchievementIDs = new List<string>();
+
+        /// <summary>
+        /// Set when ShowAchievementsUI had to start sign-in first. The next successful sign-in
+        /// opens the UI and clears it; a failed sign-in clears it without opening anything.
+        /// </summary>
+        private bool showUIAfterSignIn;
 
         void Awake()
         {
@@ -33,8 +50,9 @@
 
         public void Initialize()
         {
-            // After a success, repeated calls do nothing. Before any result or after a failure,
-            // each call starts a new Authenticate request.
+            // After a success, repeated calls do nothing until the sign-in check after the UI finds
+            // the user signed out. Before any result or after a failure, each call starts a new
+            // Authenticate request.
             if (!Initialized)
             {
                 Social.localUser.Authenticate(ProcessAuthentication);
@@ -59,10 +77,22 @@
                 // straight away, so a cancelled sign-in is remembered as well as an accepted one.
                 GlobalSettings.GetSharedSettings().GooglePlayAccepted = true;
                 SaveFileSerializer.WriteSettings(GlobalSettings.GetSharedSettings());
+
+                // Unlocks requested while signed out are reported now that Social calls reach
+                // Google Play, and a UI request that started this sign-in is honoured.
+                FlushPendingAchievements();
+                if (showUIAfterSignIn)
+                {
+                    showUIAfterSignIn = false;
+                    ShowAchievementsUI();
+                }
             }
             else
             {
                 Debug.Log("Login did not work - maybe because user canceled!");
+                // The user did not get the UI they asked for, so the request is dropped rather
+                // than opening it on some later sign-in. Pending unlocks are kept for that one.
+                showUIAfterSignIn = false;
                 GlobalSettings.GetSharedSettings().GooglePlayAccepted = false;
                 SaveFileSerializer.WriteSettings(GlobalSettings.GetSharedSettings());
                 Debug.Log("we save that user didn't want to sign in");
@@ -102,20 +132,74 @@
 
         public void UnlockAchievementWithID(string achID)
         {
-            // An ID with no match becomes the literal string "NULL", which is still passed on to
-            // ReportProgress.
-            achID = TranslateAchIDToGooglePlayID(achID);
-            
-            // A value of 100.0 marks the achievement as fully earned. The callback only logs, and
-            // achID there already holds the translated ID.
-            Social.ReportProgress(achID, 100.0, (bool result) => {
+            string googlePlayID = TranslateAchIDToGooglePlayID(achID);
+
+            // An ID with no match would only be rejected by Google Play, and held back it would
+            // stay pending for good, so it is dropped here with a warning.
+            if (googlePlayID == "NULL")
+            {
+                Debug.LogWarning("no Google Play achievement for ID:" + achID);
+                return;
+            }
+
+            if (!Initialized)
+            {
+                // Without a successful sign-in the report cannot reach Google Play, so the unlock
+                // waits until the next sign-in succeeds.
+                QueuePendingAchievement(googlePlayID);
+                Debug.Log("not signed in, keeping achievement for later:" + googlePlayID);
+                return;
+            }
+
+            ReportAchievement(googlePlayID);
+        }
+
+        /// <summary>
+        /// Reports full progress for an already translated ID. A failed report puts the ID back
+        /// into the pending list so the next retry picks it up.
+        /// </summary>
+        private void ReportAchievement(string googlePlayID)
+        {
+            // A value of 100.0 marks the achievement as fully earned.
+            Social.ReportProgress(googlePlayID, 100.0, (bool result) => {
                 if (result)
                 {
-                    Debug.Log("successfully reported achievement progress on:" + achID);
+                    Debug.Log("successfully reported achievement progress on:" + googlePlayID);
                 }
                 else
-                    Debug.Log("failed to report achievement:" + achID);
+                {
+                    Debug.Log("failed to report achievement:" + googlePlayID);
+                    QueuePendingAchievement(googlePlayID);
+                }
             });
+        }
+
+        private void QueuePendingAchievement(string googlePlayID)
+        {
+            if (!pendingAchievementIDs.Contains(googlePlayID))
+            {
+                pendingAchievementIDs.Add(googlePlayID);
+            }
+        }
+
+        /// <summary>
+        /// Reports every pending unlock once. The list is emptied first, so IDs that fail again are
+        /// queued anew by ReportAchievement instead of being reported twice in this pass.
+        /// </summary>
+        private void FlushPendingAchievements()
+        {
+            if (pendingAchievementIDs.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log("reporting " + pendingAchievementIDs.Count + " pending achievements");
+            List<string> toReport = new List<string>(pendingAchievementIDs);
+            pendingAchievementIDs.Clear();
+            foreach (string googlePlayID in toReport)
+            {
+                ReportAchievement(googlePlayID);
+            }
         }
 
         public void ShowAchievementsUI()
@@ -130,8 +214,9 @@
             }
             else
             {
-                // When not signed in, this call only starts sign-in. The UI does not open on this
-                // call even if that sign-in succeeds.
+                // When not signed in, this call starts sign-in and remembers the request, so the UI
+                // opens as soon as that sign-in succeeds. A failed sign-in drops the request.
+                showUIAfterSignIn = true;
                 Initialize();
             }
         }
@@ -142,11 +227,23 @@
             yield return new WaitForSeconds(delay);
             Debug.Log("now checking ....");
 
-            // Only GooglePlayAccepted is updated here. Initialized keeps its earlier value even if
-            // the user is no longer authenticated.
-            GlobalSettings.GetSharedSettings().GooglePlayAccepted = Social.localUser.authenticated;
-            Debug.Log("User is logged in =>" + Social.localUser.authenticated);
+            bool stillSignedIn = Social.localUser.authenticated;
+            GlobalSettings.GetSharedSettings().GooglePlayAccepted = stillSignedIn;
+            Debug.Log("User is logged in =>" + stillSignedIn);
             SaveFileSerializer.WriteSettings(GlobalSettings.GetSharedSettings());
+
+            if (stillSignedIn)
+            {
+                // Unlocks whose report failed earlier get another try while the session is known
+                // to be good.
+                FlushPendingAchievements();
+            }
+            else
+            {
+                // The user signed out from the UI. Initialized follows, so later unlocks wait in the
+                // pending list and the next UI request starts a fresh sign-in that reports them.
+                Initialized = false;
+            }
         }
         public void UpdateChapterSolved(int val)
         {
